Redirect entities are hard to troubleshoot from the console. The warning about a redirect pointing at another redirect names neither object, and a redirect that targets itself gets that same generic text. Validation also rewrites the object's layer without saying so, and a redirect that starts with no target gives no message explaining what is wrong.

Make each of these cases say which object is affected, and which target where there is one. Report self-targeting as its own error, and report layer changes only when the layer really changes. Which layer is chosen and how events are subscribed must stay the same.

The validation code already knows when a setup is wrong, but it says little about it. When the target carries a RedirectEntity component, it logs one fixed sentence. The context argument lets someone click through to the object in the editor, but the text itself names nothing, so in a saved log or a scene with many redirects it does not say which pair is at fault. I want both names in that message, while the existing sentence stays in front so that anyone searching for it still finds it.

Self-targeting falls into the same branch today. If targetEntity is the redirect itself, GetComponent finds that very component, and the console says that a redirect targets a redirect. That is technically true but misses the point. A chain of two may half work, whereas a redirect that forwards to itself probably never returns from a forwarded call. In Start it would also subscribe OnAttacked to its own onAttacked. I will compare targetEntity with this first and log an error for that case, leaving the warning for a genuine chain.

The layer handling is the quieter problem. Four blocks compare gameObject.layer with a wanted value and assign it when it differs, and none of them says anything. Someone who sets a layer by hand and sees it change back has no hint that validation did it. Adding a log call to each block would repeat the same message four times, so I prefer one small private method that takes the wanted layer, returns early when it already matches, and otherwise logs and assigns. The choice of layer stays where it is, in the order core, scale, barrier.

That early return matters for noise as well. OnValidate runs on script loads and on inspector changes, so a message on every pass would soon be ignored. One case can still repeat: if the target is a redirect that also has a BeastCore and sits on some other layer, the first step copies the target's layer and the core check then replaces it, on each validation. The result is the same as now, but there will be two messages each time. I accept that, because it shows a real conflict in an unsupported setup.

As an example, take a redirect called Hitbox on layer 0 whose target is another redirect called Arm on layer 5, with no core, scale or barrier on it. Today the console shows only the fixed sentence and Hitbox silently ends up on layer 5. Afterwards the warning adds that 'Hitbox' targets 'Arm', and an ordinary log line says that the layer goes from 0 (Default) to 5 (UI), assuming Unity's built-in layer names. I print the number beside the name because LayerToName gives an empty string for a layer nobody has named.

Start is the remaining gap. With targetEntity unassigned, the first subscription usually fails with a null reference whose text does not identify the object. OnValidate does not help, since it skips everything when the target is null. I will log an error with the object's name before the subscriptions.

I considered returning from Start after that error, but this would change more than diagnostics: the exception would vanish. There is also the case of a target that Unity has destroyed, which compares equal to null while the managed object still exists and may accept handlers. Falling through leaves both cases as they are and only adds the explanation. The comment above the redirect check speaks of a warning, so it has to mention the self-target error too.

A test should pin down that self-targeting logs the error and not the warning, that a chain logs both names, that validating twice with a matching layer logs no second layer message, and that the final layer is still the expected one. A further test should start a redirect without a target and expect the new error ahead of whatever exception follows.

@@ -51,40 +51,36 @@
         {
             if (targetEntity != null)
             {
-                // When the target is itself a redirect, the warning is logged and its layer
-                // copied. The checks below may then overwrite that layer.
+                // When the target is itself a redirect, a warning (or an error, if it is this very
+                // redirect) is logged and its layer copied. The checks below may then overwrite
+                // that layer.
                 if (targetEntity.GetComponent<RedirectEntity>() != null)
                 {
-                    Debug.LogWarning($"Setting a redirect entity as a target for a redirect entity is not supported!!", this);
+                    if (targetEntity == this)
+                    {
+                        Debug.LogError($"Redirect entity '{gameObject.name}' targets itself, so every forwarded call would recurse without end.", this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Setting a redirect entity as a target for a redirect entity is not supported!! '{gameObject.name}' targets '{targetEntity.gameObject.name}'.", this);
+                    }
 
-                    if (gameObject.layer != targetEntity.gameObject.layer)
-                    {
-                        gameObject.layer = targetEntity.gameObject.layer;
-                    }
+                    MatchTargetLayer(targetEntity.gameObject.layer);
                 }
 
                 // The checks run in the order core, scale, barrier, and only the first component
                 // found sets the layer.
                 if (targetEntity.GetComponent<BeastCore>() != null)
                 {
-                    if (gameObject.layer != (int)GameLayer.BeastCore)
-                    {
-                        gameObject.layer = (int)GameLayer.BeastCore;
-                    }
+                    MatchTargetLayer((int)GameLayer.BeastCore);
                 }
                 else if (targetEntity.GetComponent<BeastScale>() != null)
                 {
-                    if (gameObject.layer != (int)GameLayer.BeastScale)
-                    {
-                        gameObject.layer = (int)GameLayer.BeastScale;
-                    }
+                    MatchTargetLayer((int)GameLayer.BeastScale);
                 }
                 else if (targetEntity.GetComponent<BeastBarrier>() != null)
                 {
-                    if (gameObject.layer != (int)GameLayer.BeastBarrier)
-                    {
-                        gameObject.layer = (int)GameLayer.BeastBarrier;
-                    }
+                    MatchTargetLayer((int)GameLayer.BeastBarrier);
                 }
             }
         }
@@ -97,8 +93,27 @@
             // do not do any of the parent's awake processing
         }
 
+        private void MatchTargetLayer(int layer)
+        {
+            // OnValidate runs often, so only a real change is logged.
+            if (gameObject.layer == layer)
+            {
+                return;
+            }
+
+            Debug.Log($"Changing layer of redirect entity '{gameObject.name}' from {gameObject.layer} ({LayerMask.LayerToName(gameObject.layer)}) to {layer} ({LayerMask.LayerToName(layer)}) to match target '{targetEntity.gameObject.name}'.", this);
+            gameObject.layer = layer;
+        }
+
         private void Start()
         {
+            // Logged before subscribing, because the exception that usually follows does not say
+            // which object lacks its target.
+            if (targetEntity == null)
+            {
+                Debug.LogError($"Redirect entity '{gameObject.name}' has no target entity to forward to.", this);
+            }
+
             // Each of these handlers is removed again in OnDestroy. Otherwise the target would
             // keep calling into a destroyed redirect.
             targetEntity.onAttacked += OnAttacked;
